Dialling through the radio modem only understands numeric result codes. If the modem is set to verbose replies, a "CONNECT 9600" after ATD is not recognised. The attempt is abandoned and the number is dialled a second time even though the link is already up. Verbose failures such as BUSY or NO CARRIER are not recorded as failures either. A reply that is only the echo of the dial command also ends the attempt, instead of waiting for the real result.

Wanted:
- Dialling accepts both numeric and verbose result codes.
- It waits past an echo or an empty line.
- It exposes the text of the last dial result as `LastDialAnswer`, so callers can see why a dial failed.

The first send on this transport dials `ModemNumber` with ATD and then polls for the result. For each reply, the poll loop in `TryConnectRadioModemPulsar` takes the line `GetStringCommand` extracts and pushes it through `Int32.Parse` inside a nested try. A parse failure drops into the inner catch. That catch clears `RadioModemPulsarConnect` and breaks out of the poll loop without touching `resultTryConnect`. A parsed 49 means connected. Any other number sets `resultTryConnect` to 8 and breaks. The special branch for 1 on the first pass does exactly the same as the general branch below it.

So the loop only works when the modem sends numeric codes. Any text line is treated as an unknown answer, and that has two bad effects. The first dial pass is abandoned and the outer for loop sends ATD a second time. If the text was a CONNECT, the link is already up, and that second ATD goes out in data mode to the far side. If the text was BUSY or NO CARRIER, the attempt did fail, but `ResultTryConnect` stays at -8 instead of the 8 that a numeric failure produces. Callers therefore cannot tell a refused call from a garbled reply.

The echo case is a separate gap. The end test `FindEndRadioModemPulsar` waits for a further CR when the first line equals the command. So a reply like "ATD7\r\r\n" is complete as far as the port is concerned. In that reply the first CR is at index 4. The length check 7 − 2 > 4 passes and the text contains "AT". `IndexOf(BEnd, 6)` finds nothing, so `GetStringCommand` returns "ATD7". The same happens for a lone "\r", which yields an empty string. Both fail to parse and end the pass at once, while the modem is most likely still dialling. The loop already has a waiting path: on a null reply it sleeps a second and sends an empty array to read what comes next. An echo or an empty line should take the same path.

My plan is to pull the decision out of the loop into a small classifier. It returns one of four outcomes: pending, connected, failed, or unknown. Numbers keep their meaning exactly: 49 is connected and every other number is failed, which matches both existing numeric branches. An empty line or a line starting with "ATD" is pending. Verbose text starting with CONNECT is connected. NO CARRIER, BUSY, NO ANSWER, NO DIALTONE and ERROR are failed. Anything else is unknown and keeps today's handling, ending the pass without a code. The comparisons are case-insensitive. That matches how `AnswerIsOk` and `GetStringCommand` already treat "OK" and "AT".

I use a private enum rather than more flags, because the loop needs a three-way break plus a fall-through. The alternative the code suggests is to stack more string checks inside the existing catch around `Int32.Parse`. That would leave control flow running through exceptions for normal verbose replies, and it would keep the dead branch for code 1. Switching to `Int32.TryParse` keeps the same number style as `Int32.Parse`: it allows surrounding whitespace and a sign. I also trim the extracted line explicitly, since verbose text needs that and numbers are unaffected.

The loop body gets simpler. A non-null reply is classified. Connected, failed and unknown each break as they do now. Pending falls through to the same one-second sleep and empty-array read that a null reply uses, and the counter advances once per iteration as before. The outer try/catch that logged exceptions goes away. The only code inside it that could throw was the parse, and that is now `TryParse` in the classifier. The limit of 7 iterations and the `RadioModemPulsarConnect` condition on the `while` stay as they are, so waiting on an echo cannot run longer than waiting on silence.

Take the caller's number "7" and a first reply "ATD7\r\r\nCONNECT 9600\r". `GetStringCommand` finds the first CR at index 4 and the next one at 19, and returns the bytes from 5 to 18, which is "\r\nCONNECT 9600". Today that fails to parse, the pass breaks, and ATD7 is sent again over a live link. With the new lines the trimmed "CONNECT 9600" is classified as connected. `RadioModemPulsarConnect` becomes true, the usual log message is written, and the outer loop ends.

Now take "ATD7\r\r\n49\r". The next CR after index 6 is at 9, so the line is "\r\n49" and trims to "49". It is connected both today and after the change. The test transport dials "7" and expects `RadioModemPulsarConnect` to be true after the first send, so it relies on this numeric path. Nothing in it changes.

For diagnosis I add a read-only `LastDialAnswer` property, hidden from the designer like `ResultTryConnect`. It holds the last dial reply that was not pending, for example "49", "CONNECT 9600" or "BUSY". This matters because `ResultTryConnect` only ever carries 8 or -8, whatever the kind of failure, and I do not want to invent new numeric codes that existing callers might misread. The value is reset to an empty string at the start of each dial attempt, so a stale answer from an earlier call never survives into a new one.

The comments need matching updates. The `TryConnectRadioModemPulsar` summary still says only 49 counts and non-numeric replies end the attempt, and the class summary says nothing about result codes. The comment above the poll loop says only a null reply causes a wait. The last two become false, and all three must describe the new rules. The new constants sit next to the existing AT command constants: the connect code, the CONNECT prefix and the failure prefixes.

Edge cases: the numeric code 0 is what a modem sends for OK. It is a number other than 49, so it stays a failure as before. A pending reply on the last iteration is never examined again, because the loop ends right after the read. That is the same as a null reply on the last iteration today. An echo in lower case, "atd7", is still recognised as pending. A line like "CONNECTED" would count as connected because of the prefix check. I accept that, since no failure text starts that way.

A test should pin down several cases. A verbose "CONNECT 9600" after the echo connects on the first dial, and no second ATD is sent. "BUSY" leaves `ResultTryConnect` at 8 and is reported by `LastDialAnswer`. An echo-only reply followed by "49" on the next read still connects. The existing numeric scenario keeps passing unchanged.

@@ -6,8 +6,9 @@
 namespace SerialTepl
 {
     /// <summary>
-    /// Radio-modem link over a serial port. The first send dials ModemNumber, later sends go
-    /// through while connected, and a silent reply triggers a dropped-link check.
+    /// Radio-modem link over a serial port. The first send dials ModemNumber and accepts numeric
+    /// or verbose result codes, later sends go through while connected, and a silent reply
+    /// triggers a dropped-link check.
     /// </summary>
     public class SerialRadioModemPulsar : SeriallPort
     {
@@ -16,6 +17,12 @@
         private const string ConnectNumber = "ATD";
         private const string OK = "OK";
         private const Byte BEnd = 13;
+        /// <summary>
+        /// Numeric result code that means the link is up.
+        /// </summary>
+        private const int ConnectCode = 49;
+        private const string VerboseConnect = "CONNECT";
+        private static readonly string[] VerboseFailures = { "NO CARRIER", "BUSY", "NO ANSWER", "NO DIALTONE", "ERROR" };
 
         #region поля
         public bool RadioModemPulsarConnect;
@@ -27,6 +34,7 @@
         private FindEnd FindEndDevice;
         private short resultTryConnect;
         private RadioModemPulsarInfo _RadioModemPulsarinfo;
+        private string lastDialAnswer = string.Empty;
         #endregion
         #region свойства
         [System.ComponentModel.Browsable(false)]
@@ -35,6 +43,18 @@
             get
             {
                 return resultTryConnect;
+            }
+        }
+        /// <summary>
+        /// Text of the last reply to the dial command that was not an echo or an empty line,
+        /// for example "49", "CONNECT 9600" or "BUSY". Reset at the start of every dial attempt.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string LastDialAnswer
+        {
+            get
+            {
+                return lastDialAnswer;
             }
         }
         #endregion
@@ -113,14 +133,68 @@
         }
 
         /// <summary>
+        /// Kinds of reply to the dial command.
+        /// </summary>
+        private enum DialAnswer
+        {
+            /// <summary>Empty line or bare echo of ATD; the result code is still to come.</summary>
+            Pending,
+            Connected,
+            Failed,
+            Unknown
+        }
+
+        /// <summary>
+        /// Sorts a trimmed reply to ATD. Numbers keep their meaning: only 49 is connected and any
+        /// other number is a failure. Verbose replies starting with CONNECT are connected, the
+        /// usual failure texts are failures, and any other text is unknown.
+        /// </summary>
+        private static DialAnswer ClassifyDialAnswer(string answer)
+        {
+            if (answer.Length == 0)
+            {
+                return DialAnswer.Pending;
+            }
+            int code;
+            if (Int32.TryParse(answer, out code))
+            {
+                if (code == ConnectCode)
+                {
+                    return DialAnswer.Connected;
+                }
+                return DialAnswer.Failed;
+            }
+            if (answer.StartsWith(ConnectNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return DialAnswer.Pending;
+            }
+            if (answer.StartsWith(VerboseConnect, StringComparison.OrdinalIgnoreCase))
+            {
+                return DialAnswer.Connected;
+            }
+            foreach (string failure in VerboseFailures)
+            {
+                if (answer.StartsWith(failure, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DialAnswer.Failed;
+                }
+            }
+            return DialAnswer.Unknown;
+        }
+
+        /// <summary>
         /// There is no reset or echo setup here. After an optional escape and hang-up, ATD with
-        /// ModemNumber is sent up to twice, and any failed first dial leads to the second. Only the
-        /// numeric reply 49 counts as connected. Other numbers end the attempt with 8 in
-        /// ResultTryConnect; non-numeric replies end it without setting a code.
+        /// ModemNumber is sent up to twice, and any failed first dial leads to the second. The
+        /// numeric reply 49 or a verbose reply starting with CONNECT counts as connected. Other
+        /// numbers and verbose failures (NO CARRIER, BUSY, NO ANSWER, NO DIALTONE, ERROR) end the
+        /// attempt with 8 in ResultTryConnect. An empty line or a bare echo of ATD is waited past,
+        /// and any other text ends the attempt without setting a code. The last result line is
+        /// kept in LastDialAnswer.
         /// </summary>
         private bool TryConnectRadioModemPulsar()
         {
             resultTryConnect = -8;
+            lastDialAnswer = string.Empty;
             byte[] Buff;
             byte[] resivModem;
 
@@ -159,59 +233,42 @@
             {
                 Buff = GetByteCommand(stB);
                 resivModem = SendArray(Buff);
-                // Up to 7 polls. A null reply means waiting 1 s and sending an empty array to read
-                // what arrives next.
+                // Up to 7 polls. A null reply, an empty line or a bare echo of the dial command
+                // means waiting 1 s and sending an empty array to read what arrives next.
                 int counter = 0;
                 do
                 {
                     if (resivModem != null)
                     {
-                        string stOut = GetStringCommand(resivModem);
-                        try
-                        {
-                            int intOut;
-                            try
-                            {
-                                // Int32.Parse skips any CR or LF left around the code.
-                                intOut = Int32.Parse(stOut);
-                            }
-                            catch
-                            {
-                                RadioModemPulsarConnect = false;
-
-                                break;
-                            }
-                            if (49 == intOut)
-                            {
-                                RadioModemPulsarConnect = true;
-                                Logging.Logger.AddMessage("Соединились и выходим из do");
-                                break;
-                            }
-                            if ((1 == intOut) && (c < 1))
-                            {
-                                resultTryConnect = 8;
-
-                                break;
-                            }
-
+                        // Trim drops any CR or LF left around the code.
+                        string stOut = GetStringCommand(resivModem).Trim();
+                        DialAnswer answer = ClassifyDialAnswer(stOut);
+                        if (answer != DialAnswer.Pending)
+                        {
+                            lastDialAnswer = stOut;
+                        }
+                        if (answer == DialAnswer.Connected)
+                        {
+                            RadioModemPulsarConnect = true;
+                            Logging.Logger.AddMessage("Соединились и выходим из do");
+                            break;
+                        }
+                        if (answer == DialAnswer.Failed)
+                        {
+                            // Numbers other than 49 and verbose failures such as BUSY or
+                            // NO CARRIER; a failed first dial is followed by the second.
                             resultTryConnect = 8;
-
                             break;
                         }
-                        catch (Exception e)
-                        {
-                            // An exception here does not end the poll loop; the same reply is
-                            // examined again until the poll limit.
-                            Logging.Logger.AddMessage(e);
-                            Logging.Logger.AddMessage("receiveFromModem = " + Encoding.ASCII.GetString(resivModem));
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(1000);
-                        Buff = new byte[0];
-                        resivModem = SendArray(Buff);
-                    }
+                        if (answer == DialAnswer.Unknown)
+                        {
+                            RadioModemPulsarConnect = false;
+                            break;
+                        }
+                    }
+                    Thread.Sleep(1000);
+                    Buff = new byte[0];
+                    resivModem = SendArray(Buff);
 
                     counter++;
                 }
